When a value is too big for its field on a label, the text is cut. A line that is too wide ends in an ellipsis, and lines that would pass the bottom are left out. On labels with long product names or addresses, the printed information is then incomplete.

Please add a per-field option that prints such a value in a smaller font so that it fits whole, down to a sensible minimum size. Below that, today's cutting still applies. The option must be off by default, and existing fields and saved label definitions must behave as they do now.

DrawString deals with oversized text by giving up content. It cuts the value into lines at a newline or '|', wraps them when AutoCesure is set, and then shortens any line that is still too wide with an ellipsis. In a multi-line text, the first line whose strip would pass the bottom of the box ends the drawing, and the rest is lost. For a value, the font it receives is always the configured one, so nothing in this path trades size for completeness.

For a label that is often the wrong compromise. A field is laid out once and then filled with values of very different lengths, and a slightly smaller address is more useful than one without its town. Choosing a small font for the whole field penalises every short value, so the decision has to be taken for each value at drawing time.

I add a boolean, AutoShrink, next to Order, since both are per-field settings meant to be serialised. It is false by default. DefaultValue(false) lets XmlSerializer leave the element out when the option is not used, so labels that ignore it should be written as before. The class is also marked Serializable, so I put OptionalField on the new member: binary data written without it can then still be read. The two attributes need two imports.

The fit test must agree with the layout, otherwise I would choose a size that DrawString then cuts anyway. Splitting depends on the font, because automatic wrapping measures with it, so a smaller size can give fewer lines as well as shorter ones. I therefore move the splitting into SplitLines unchanged and call it from both DrawString and the new test. The line height, with its 0.1 correction and the remark explaining it, goes into MeasureLineHeight for the same reason. Duplicating either would invite the two to drift apart.

TextFits then asks two questions: whether the number of lines times the line height exceeds the box height, and whether any line measures wider than the box. Both use a strict comparison, so an exact fit counts as fitting. When splitting yields a single line, I measure Txt itself rather than the split result, because the single-line case draws the raw text. The two can differ, for instance by a stray "\r" or by a trailing separator that wrapping discards.

ShrinkFont starts from the configured font and goes down in steps of 0.5 until TextFits agrees or the size reaches 3. Each candidate keeps the name, style and PDF options of the original, so bold text stays bold and the encoding choice carries over. I prefer this to scaling the drawing by a ratio: a ratio is easy for one unwrapped line, but with wrapping the line count changes along the way and the ratio would have to be recomputed. Stepping down is plain and stops at the first size on that grid which fits.

Take one unwrapped line that measures 120 wide at size 12 in a box 100 wide, with enough height, and assume width follows size. At present the line loses characters from its end until it and the ellipsis fit. With the option set, sizes 11.5, 11 and 10.5 give 115, 110 and 105, all too wide; size 10 gives 100, which is not greater than 100, so the whole line is drawn at size 10.

Take three short lines in a top-aligned box that starts at Y 0 and is 30 high, with a line height of 11.5 at size 10. The third line starts at 23 and would end at 34.5, so it is dropped today. With the option set, 34.5 is over 30 and the font shrinks. If the measured height is proportional to size, a line takes 9.79 at size 8.5 and three take 29.37, which fits. The third line then starts at 19, ends at 28.79 and is printed.

The choice belongs in Render, not in DrawString. The shadow and the coloured text are two separate calls, and they must use the same font or the shadow would no longer sit under the letters. Computing TxtFont once before both guarantees that and avoids searching twice. It also leaves DrawString neutral, so any other text drawn through it keeps its own font whatever the field's setting is.

Some cases remain where text is still cut. If the value does not fit at size 3, it is drawn at size 3 and the existing ellipsis and bottom rule finish the job. If the configured font is already at size 3 or below, the loop never starts and the font comes back untouched, so the option can never enlarge text. A long word with no break point still measures too wide after wrapping, which makes it shrink, as it should. The comment on dropped lines needs a word about this, since with the option set that rule only concerns values still too tall after shrinking.

The cost is measurement: a large font with a very long value can try many sizes for each label. It is paid only when the option is set and the value does not fit, because a value that fits passes the first test. Callers are not disturbed. The data-set code creates fields with the parameterless constructor and gets the option off, and sorting by Order does not involve it. The designer probably needs a control of its own before users can tick the option, which is separate work.

Tests should pin the default first: with AutoShrink false, the font used, the ellipsis and the dropped lines are the same as now. With it true, they should cover a wide single line, a multi-line value that is too tall, a wrapped value whose line count falls as the size does, and a value that fits and keeps its configured size. One case should reach the minimum and still end in an ellipsis, one should check that shadow and text share a size, and one should load a saved field that lacks the setting.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using PdfSharp.Drawing;
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,15 @@
         /// earlier ones; 0 means not yet numbered (see Etiquette.AddField).
         /// </summary>
         public int Order = 0;
+
+        /// <summary>
+        /// When set, a value too wide or too tall for the field is drawn in a smaller font, down to
+        /// ShrinkMinSize, before anything is cut. Left out of the XML when false, and optional so
+        /// that objects serialised without it still load.
+        /// </summary>
+        [DefaultValue(false)]
+        [OptionalField]
+        public bool AutoShrink = false;
         #endregion
 
         #region Utilitaires pour le rendu des étiquettes
@@ -177,6 +188,71 @@
         }
 
         /// <summary>
+        /// Cuts text into the lines to lay out: at newline or '|', then automatically when
+        /// AutoCesure is set.
+        /// </summary>
+        private string[] SplitLines(XGraphics Renderer, string Txt, XFont font, XRect bounds, XStringFormat format)
+        {
+            /// Suprimer les "\r" parasites
+            string tmp = Txt.Replace("\r", "");
+            /// Gérer le retour a la ligne
+            string[] Lines = tmp.Split('\n', '|');
+
+            /// Gérer la césure automatique
+            if (AutoCesure)
+            {
+                List<string> NewLines = new List<string>();
+                foreach (string NewLine in Lines)
+                    _AutoCesure(NewLines, NewLine, Renderer, font, bounds, format);
+                Lines = NewLines.ToArray();
+            }
+            return Lines;
+        }
+
+        private double MeasureLineHeight(XGraphics Renderer, XFont font)
+        {
+            return Renderer.MeasureString("Wy°", font).Height + 0.1; // bugs in pdfsharp all obj at font height + 1 and in drawstring on top left
+        }
+
+        /// <summary>
+        /// Tells whether DrawString can draw the text in bounds without cutting anything.
+        /// </summary>
+        private bool TextFits(XGraphics Renderer, string Txt, XFont font, XRect bounds, XStringFormat format)
+        {
+            string[] Lines = SplitLines(Renderer, Txt, font, bounds, format);
+            if (Lines.Length * MeasureLineHeight(Renderer, font) > bounds.Height)
+                return false;
+            // A single line is drawn from the raw text, so that is what has to fit.
+            if (Lines.Length == 1)
+                Lines[0] = Txt;
+            foreach (string Line in Lines)
+            {
+                if (Renderer.MeasureString(Line, font, format).Width > bounds.Width)
+                    return false;
+            }
+            return true;
+        }
+
+        private const double ShrinkMinSize = 3;
+        private const double ShrinkStep = 0.5;
+
+        /// <summary>
+        /// Returns font, or the first smaller size of it in which the text fits; ShrinkMinSize is
+        /// returned when none does.
+        /// </summary>
+        private XFont ShrinkFont(XGraphics Renderer, string Txt, XFont font, XRect bounds, XStringFormat format)
+        {
+            XFont Fitted = font;
+            double Size = font.Size;
+            while (Size > ShrinkMinSize && !TextFits(Renderer, Txt, Fitted, bounds, format))
+            {
+                Size = Math.Max(Size - ShrinkStep, ShrinkMinSize);
+                Fitted = new XFont(font.Name, Size, font.Style, font.PdfOptions);
+            }
+            return Fitted;
+        }
+
+        /// <summary>
         /// Draws text in bounds, breaking lines at newline or '|', with optional automatic wrapping
         /// and an ellipsis on any line too wide.
         /// </summary>
@@ -188,19 +264,7 @@
             if (format == null)
                 format = XStringFormats.TopLeft;
 
-            /// Suprimer les "\r" parasites
-            string tmp = Txt.Replace("\r", "");
-            /// Gérer le retour a la ligne
-            string[] Lines = tmp.Split('\n', '|');
-
-            /// Gérer la césure automatique
-            if (AutoCesure)
-            {
-                List<string> NewLines = new List<string>();
-                foreach (string NewLine in Lines)
-                    _AutoCesure(NewLines, NewLine, Renderer, font, bounds, format);
-                Lines = NewLines.ToArray();
-            }
+            string[] Lines = SplitLines(Renderer, Txt, font, bounds, format);
 
             // Single line: characters are dropped from the end and "…" appended until it fits; if
             // every character goes, "…" alone is drawn.
@@ -220,7 +284,7 @@
             }
             else
             {
-                double LineHeight = Renderer.MeasureString("Wy°", font).Height + 0.1; // bugs in pdfsharp all obj at font height + 1 and in drawstring on top left
+                double LineHeight = MeasureLineHeight(Renderer, font);
                 int CurrentLine = 0;
                 int offset = 0;
                 if (format.LineAlignment == XLineAlignment.Center)
@@ -250,7 +314,8 @@
                     // line high, and the format aligns text within that strip.
                     int Y = (int)(bounds.Y + offset + LineHeight * CurrentLine);
                     // The first line that would pass the bottom ends drawing, so it and all later
-                    // lines are dropped.
+                    // lines are dropped; with AutoShrink set, this only concerns values still too
+                    // tall after shrinking.
                     if (Y + LineHeight <= bounds.Y + bounds.Height)
                     {
                         XRect R = new XRect(bounds.X, Y, bounds.Width, LineHeight);
@@ -370,18 +435,22 @@
                         {
                             if (Text.Length > 0)
                             {
+                                // Chosen once, so that the shadow and the text share one size.
+                                XFont TxtFont = Font;
+                                if (AutoShrink)
+                                    TxtFont = ShrinkFont(Graph, Text, TxtFont, R, TxtAlignement);
                                 if (TxtShadow)
                                 {
                                     // Shadow: the same text in grey (130, 130, 130) shifted 0.1 mm
                                     // right and down, drawn first so the coloured text sits on
                                     // top.
-                                    DrawString(Graph, Text, Font, new XSolidBrush(XColor.FromArgb(130, 130, 130)),
+                                    DrawString(Graph, Text, TxtFont, new XSolidBrush(XColor.FromArgb(130, 130, 130)),
                                             new XRect(R.X + ConvertMM2ToGraphicsUnit(Graph, 0.1),
                                                         R.Y + ConvertMM2ToGraphicsUnit(Graph, 0.1),
                                                         R.Width,
                                                         R.Height), TxtAlignement);
                                 }
-                                DrawString(Graph, Text, Font, BrushFore, R, TxtAlignement);
+                                DrawString(Graph, Text, TxtFont, BrushFore, R, TxtAlignement);
                             }
                         }
                     }
